Sorting rights groups breaks down when titles are missing or repeated. If a group has no title, asking it to compare itself with another group throws, yet the same pair compared the other way round gives an answer. Comparing any group with null throws too. Groups sharing a title compare as equal, so their order in a sorted list is left to chance.

Untitled groups should sort ahead of titled ones, null ahead of every group, and groups with the same title by their id. Results must agree whether groups are compared as groups or as plain objects. Otherwise the title order stays as it is.

The ordering of a rights group comes down to one expression in `CompareTo`: `ToString().CompareTo(obj.ToString())`. `ToString` hands back `Name`, and `Name` hands back `DataModel.Title` untouched. So the whole comparison rests on an instance call on a string that comes straight from the record, and nothing on the way deals with a title that is null.

That makes the failure lopsided. Take group 4 titled "Managers" and group 7 with a null title. Asking 4 to compare itself with 7 evaluates `"Managers".CompareTo(null)`, which is 1, a sensible answer. Asking 7 to compare itself with 4 calls an instance method on a null string and throws a `NullReferenceException`. Which of the two a sort asks first depends on the algorithm and the starting order, so the same set of groups could sort one day and fail the next. Whether the title column really allows nulls is something I still have to check against the schema, but nothing in this class rules it out.

The second weakness is ties. Groups 3 and 9 both titled "Nurses" compare as 0 today. `List<T>.Sort` is not a stable sort, so those two may come out in either order, and a list can shuffle them between one load and the next. The id is the natural tie-break: it is a `short`, it is already exposed as `StaffGroupId`, and it identifies the record. Comparing titles has already loaded both records, so reading the id afterwards costs no further fetch.

Then there is null as the argument. The present comment says plainly that `obj` must not be null, but the `IComparable` contract says any object compares greater than null. The default comparer handles null elements itself before it reaches this method, so this matters mainly for code that calls `CompareTo` directly. The entity factory does return null instead of a group when it is given no record, so a null in someone's hands is quite ordinary here. I return 1 in that case.

For the title itself, the static `string.Compare` is the right tool, because it accepts null on either side and puts null before any text, including the empty string. I pass `StringComparison.CurrentCulture` explicitly, which is the same rule `string.CompareTo` applies, so two titled groups with different titles keep the order they have now. Ordinal or case-insensitive comparison would be tempting in a cleanup, but it would reorder existing lists for no reason connected to this problem.

I considered making `ToString` return an empty string for an untitled group, which would also stop the exception. I decide against it: it changes what every other reader of `ToString` gets, it leaves ties and null arguments unsolved, and it makes `ToString` and `Name` disagree. The title stays as stored, and the comparison copes with it. I do say in the comments on `Name` and `ToString` that the value can be null, since that is the trap the old comparison fell into.

The tie-break only makes sense when the other side is a group, so I give the class a typed comparison, `IComparable<StaffRightsGroupEntity>`, and let the object version hand over to it when the argument is a group. A list of the concrete type then picks up the typed version, and a list typed to the interface most likely goes through the object version. Since one calls the other, both give the same result. The title comparison lives in one small private method so that the two paths cannot drift apart.

An argument that is some other kind of object is the remaining case. Today it is compared by its text, and strict readings of the contract would have me throw an `ArgumentException`. I keep the text comparison instead, because a different implementation of the group interface may be passed in, and refusing it would break something that works. Such an object with the same text still gives 0, as it does now, because I have no id to read from it.

With the new code, group 7 compared with group 4 gives a negative number and 4 compared with 7 gives a positive one. Group 3 against group 9, both "Nurses", gives a negative number, and the reverse a positive one. Two untitled groups tie on title and fall to the id as well. Two entities for the same record still compare as 0, because title and id both match.

Tests should pin down the sign rather than the exact number, since `short.CompareTo` promises only the sign. I would cover an untitled group on each side, two untitled groups, equal titles with different ids in both directions, and a null argument through both versions. One more should sort the same groups from several starting orders and expect a single result, and another should confirm that groups with different titles keep their title order whatever their ids are.

@@ -3,7 +3,9 @@
  * their data through the queries object when first read. The id-only constructor leaves the record
  * to be loaded on first access, while the record-taking constructor seeds it up front. Staff and
  * AlternateStaff read the same staff query, split it by rights number 0 or 1, and turn each guid
- * into a staff entity through the context. Sorting and ToString both use the group title.
+ * into a staff entity through the context. ToString gives the group title. Sorting uses the title
+ * first, with untitled groups ahead of titled ones, and then the group id, so that groups sharing
+ * a title always come out in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace Galdalin.Engagement.BL.Entities
 {
-    public class StaffRightsGroupEntity : IStaffRightsGroupEntity, System.IComparable
+    public class StaffRightsGroupEntity : IStaffRightsGroupEntity, System.IComparable, System.IComparable<StaffRightsGroupEntity>
     {
         private readonly LazyProperty<List<IStaffEntity>> _alternateStaff = new LazyProperty<List<IStaffEntity>>();
         private readonly IContext _context;
@@ -56,11 +58,17 @@
             get { return _groupRights.Get(() => _rightsBuilder.BuildGroupRights(StaffGroupId, Rights)); }
         }
 		
+		/// <summary>
+		/// The id of the record. It also settles the order of groups that share a title.
+		/// </summary>
 		public short StaffGroupId
 		{
 			get { return DataModel.RightsGroupid; }
 		}
 
+		/// <summary>
+		/// The title as the record holds it, which is null for an untitled group.
+		/// </summary>
 		public string Name
 		{
 			get { return DataModel.Title; }
@@ -112,12 +120,55 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// Orders another group by title and id, and any other object by its text alone.
+		/// Null comes before every group.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
-			// Orders by title text, and obj must not be null because its ToString is called.
-			return ToString().CompareTo(obj.ToString());
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			StaffRightsGroupEntity otherGroup = obj as StaffRightsGroupEntity;
+			if (otherGroup != null)
+			{
+				return CompareTo(otherGroup);
+			}
+
+			return CompareTitle(obj.ToString());
 		}
 
+		/// <summary>
+		/// Orders by title, then by id. Null comes before every group.
+		/// </summary>
+		public int CompareTo(StaffRightsGroupEntity other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int titleOrder = CompareTitle(other.ToString());
+			if (titleOrder != 0)
+			{
+				return titleOrder;
+			}
+
+			// List.Sort may swap items that compare as equal, so equal titles fall back to the id.
+			return StaffGroupId.CompareTo(other.StaffGroupId);
+		}
+
+		private int CompareTitle(string otherTitle)
+		{
+			// The static Compare accepts null on either side and puts it before any text.
+			return string.Compare(ToString(), otherTitle, System.StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gives the title unchanged, so the result is null for an untitled group.
+		/// </summary>
 		public override string ToString()
 		{
 			return Name;
